The access records in the license report can be narrowed with CollectMembers, but every wanted member has to be spelled out exactly. Reporting on a whole group of members means listing each one, and one that is forgotten is silently left out. Let an entry ending in an asterisk select every member that starts with the text before it. Exact entries and an empty CollectMembers must behave as now.

SerializeAccess keeps a pair when its key's hgfochbs equals the requested name and, if CollectMembers lists anything, when the key's hgfochbt is one of the listed entries. That second test is a plain members.Contains call, so it is whole-string equality and nothing else. Someone who wants all members sharing a beginning has to know and list each of them, and a missing one produces no hint, because the loop just continues to the next pair.

I want the existing CollectMembers entries to carry the wider meaning instead of introducing a separate setting. The filter already arrives as a list of strings, and a trailing asterisk is a familiar way to say "anything that starts like this". Full wildcards or regular expressions would be a larger step: a dot is an ordinary character in an entry today, and a regular expression would give it another meaning. A prefix covers the grouping need and leaves every other character literal. The test moves into a small helper, IsMemberSelected, so the loop still reads as one condition.

With CollectMembers holding "Orders.*", a key whose hgfochbt is "Orders.Export" is skipped today, since the two strings differ. With the new test the text before the asterisk is "Orders.", the member starts with it, and the pair is kept. "OrdersArchive.Load" is skipped both before and after, because the dot belongs to the prefix. With the plain entry "A", a pair for "A" is kept and one for "B" is skipped, exactly as now.

Equality is still tried first, so anything that an entry selects today remains selected, even an entry and a member that both literally end in an asterisk. What does change is that such an entry now selects more than its own literal text, which is the point of the request. An entry of just "*" has an empty prefix and selects every non-null member. Contains can match a null hgfochbt against a null entry, so that result stays, but a null member never reaches the prefix comparison. Null or empty entries have no asterisk and are passed over there. The prefix comparison is ordinal, which keeps it case-sensitive like the equality test and independent of the culture of the machine that writes the report.

The members.Count check stays in front, so an empty list still lets every pair for the name through. The summary on SerializeAccess says hgfochbt must be one of the listed members, which would no longer be accurate, so it has to describe selection by prefix as well. A test should pin down the exact entry, the prefix entry with one match and one near miss, a lone asterisk, a difference in case only, and a list that mixes an exact entry with a prefix. It should also confirm that hgfochbs still has to equal the name when a prefix matches.

@@ -277,10 +277,39 @@
     }
 
     /// <summary>
+    /// Tells whether member is selected by the given entries. An entry selects the member it
+    /// equals, and an entry ending in "*" also selects every member that starts with the text
+    /// before the asterisk. Both comparisons are ordinal, so case matters.
+    /// </summary>
+    private static bool IsMemberSelected(List<string> members, string member)
+    {
+        if (members.Contains(member))
+            return true;
+
+        // A null member has no text to hold against a prefix, so only an equal entry selects it.
+        if (member == null)
+            return false;
+
+        foreach (string pattern in members)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern[pattern.Length - 1] != '*')
+                continue;
+
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+
+            if (member.StartsWith(prefix, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Keeps only the pairs whose key has hgfochbs equal to name. When CollectMembers lists any
-    /// members, the key's hgfochbt must also be one of them. A null or empty CollectMembers keeps
-    /// every pair for the name. For example, with CollectMembers holding "A", a pair whose hgfochbt
-    /// is "B" is skipped. The key is written on parentObject only when at least one pair passes.
+    /// members, the key's hgfochbt must also be selected by one of them, either exactly or by a
+    /// prefix entry such as "A*". A null or empty CollectMembers keeps every pair for the name. For
+    /// example, with CollectMembers holding "A", a pair whose hgfochbt is "B" is skipped. The key
+    /// is written on parentObject only when at least one pair passes.
     /// </summary>
     private void SerializeAccess(kqvrbsyj parentObject, string name, IDictionary<kqvrbsxg, kqvrbsxf> accessItems)
     {
@@ -302,7 +331,7 @@
             if (key.hgfochbs != name)
                 continue;
 
-            if (members.Count > 0 && !members.Contains(key.hgfochbt))
+            if (members.Count > 0 && !IsMemberSelected(members, key.hgfochbt))
                 continue;
 
             kqvrbsxf access = pair.Value;
